The device tree labels each Twinkly string with its DMX channel range, but a string whose start channel is still zero, meaning no channel is assigned, gets a made-up range such as "(0-149)". In universe mode the zero is also converted into a bogus universe:channel pair. A device with an empty MAC address can also pick up another string's saved range. Unassigned or unidentifiable strings should show just their name.

MyTreeNode.SetText relabels a node only when it is a TwinklyString with a MacAddress. It then looks up the saved settings with DBFunctions.GetSavedStringInfoByMacAddress. Once a saved entry exists, it always appends a range. In channel mode the range is savedStringInfo.StartChannel to GetEndChannel(). In universe mode both ends go through Program.GetUniverseNumFromChannelNum and are shown as universe:channel pairs. No part of this checks whether the start channel means anything.

Elsewhere a start channel of zero is treated as "none". The form only passes a start channel on when it is greater than zero and otherwise passes null. So a zero here is not a real channel. For a 50-LED RGB string with StartChannel 0, the label probably reads "Tree  (0-149)". That looks like a valid patch that starts below channel 1. In universe mode, converting channel 0 probably gives universe 0 or a channel outside 1–512, which is just as misleading. With the fix, both modes show plain "Tree". A string with StartChannel 1 still shows "Tree  (1-150)", or its universe form, exactly as before.

The second weakness is the guard itself. It only rejects a null MacAddress. Cloud installations pass installation.devices[0].device.mac straight into the constructor, and that value can be an empty string. The saved-settings code already treats empty MAC addresses as unidentifiable and filters them out with string.IsNullOrEmpty before matching. Looking up "" here probably returns whichever saved entry has no MAC. That would put an unrelated string's range on this node. Using the same string.IsNullOrEmpty test here keeps such a node with the text it was built with.

I considered two other ways to show an unassigned string. One is a wording like "(unassigned)". That adds new visible text and is not needed. A name-only label already matches how a node without saved settings looks, because the callers that build TwinklyString nodes pass the name as the text. The other is to make GetEndChannel or the universe conversion tolerate zero. That code lives outside this class and serves other callers, and the real question is only whether a range should be shown at all. So the check belongs in SetText, before any range is built. I also leave the case with no saved entry alone. Resetting its text to Name could override a caller-supplied text that differs from the name.

Edge cases: a negative start channel is treated like zero. Group and SubString nodes are still skipped by the DeviceType test. Nodes with a positive start channel go through the same unchanged formatting in both modes. Tests should cover three cases. A TwinklyString node whose saved StartChannel is 0 gets Text equal to its Name in both UniverseMode settings. A node with StartChannel 1 keeps its range label. A node built with an empty MAC keeps the text passed to the constructor.

@@ -35,10 +35,16 @@
             }
             public void SetText()
             {
-                if (this.MacAddress != null && this.DeviceType == DeviceType.TwinklyString)
+                // An empty MAC cannot identify a saved string, so never look one up with it
+                if (!string.IsNullOrEmpty(this.MacAddress) && this.DeviceType == DeviceType.TwinklyString)
                 {
                     SavedStringInfo savedStringInfo = DBFunctions.GetSavedStringInfoByMacAddress(MacAddress);
-                    if (savedStringInfo != null)
+                    if (savedStringInfo != null && savedStringInfo.StartChannel <= 0)
+                    {
+                        // A start channel of zero means no channel is assigned yet, so there is no range to show
+                        base.Text = this.Name;
+                    }
+                    else if (savedStringInfo != null)
                     {
                         int? startUniverse = null;
                         int? startChannel = null;
